The device download table hides its own faults. A row whose download state has no text shows an empty state cell, and a download entry without a URL leaves only a blank line in the URL cell. Neither leaves any trace, so support cannot tell a fault from a normal blank. Please have both reported as trace warnings that name the device and the state or the entry positions, without repeating the same warning on every repaint. The exception for an unknown column should also say which column was asked for. Cell contents must stay as they are.

GetValue has two places where it meets something unexpected and says nothing. In column 1, a DownloadState that matches none of the case labels falls to the default branch and returns String.Empty. In column 2, an entry whose DownloadUrl is null adds no text but still gets its separator. Both are sensible choices for a table, because a row that throws while it is drawn is worse than a blank cell. The trouble is that the blank is all the evidence anyone gets.

The third weak spot is the column check at the end. It throws an ArgumentOutOfRangeException with only the parameter name, so a log holding that exception tells me that some column index was wrong, but not which. The exception type has a constructor taking the actual value and a message, and using it keeps both the type and ParamName for anyone who catches it. Only the message text grows and ActualValue is filled in, and that is the point of the request.

For the warnings I choose System.Diagnostics.Trace, which is in the standard library. I write the name in full, as the image fields probably already do with their drawing types, so no new import is needed and no Trace type elsewhere in the program can get in the way. Throwing in the two silent cases would be the other obvious way to be loud, but it would alter what the user sees. Writing a hint into the cell would do so too.

The real hazard is volume. GetValue builds its text on each call, and a tree table probably calls it for every repaint, so an unconditional warning would flood the trace. I therefore keep the last warning per column in the node and write only when the text differs. Keeping the whole text rather than a flag means that a different unlisted state, or a different set of missing URLs, is still reported. Two fields are needed, since columns 1 and 2 would otherwise overwrite each other's memory and alternate forever.

The two columns differ a little in how they forget. The URL column passes an empty text when nothing is missing, which clears the memory, so a URL that vanishes, returns and vanishes again is reported twice. The state column reaches the helper only from its default branch, so going from an unlisted state to Pending and back to the same unlisted state gives one warning. I accept that, because a second line would add nothing new about the missing text.

Take a device whose text is "Probe, 1.0 (Acme)" with the entries "a", null and "c". Today column 2 gives "a\r\n\r\nc" and nothing else happens. Afterwards it gives the same string, and the first call also traces that the row has no URL at index 1; a second identical call traces nothing. For a state value of 42 with no enum name, column 1 stays empty, and the warning ends with "no text for download state 42." Asking for column 3 still throws, now with 3 as the actual value.

Some details need care. The state can probably change while a download runs, so I read it once into a local; otherwise the warning could name a later state than the one that failed to match. The message goes to the single-argument TraceWarning, so braces in a device name are not taken as format items. An empty DownloadInfo array stays silent, as no entry lacks a URL there, and an empty but non-null URL is not reported either. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for release builds.

Callers should not notice anything else: the tree model creates nodes through the constructor and uses Device and Checked, none of which I touch. A test should attach a trace listener and pin down one warning for repeated calls with the same fault, a new one when the missing indexes change, none for a healthy row, and unchanged cell strings in every case. It should also check ActualValue and ParamName on the column exception.

@@ -3,6 +3,7 @@
  * starts set. GetValue builds the text of its three columns on each call: check image plus device
  * text, download state text, and download URLs. All edit and child operations either return empty
  * results or throw, so the row can only change through Checked or through the item's own state.
+ * A download state without a text and a download entry without a URL are reported as trace warnings.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
     private ITreeTableModel _model;
     private DeviceDownloadItem _device;
     private bool _bChecked;
+
+    /// <summary>
+    /// Last warnings traced for the state and the URL column. GetValue runs on each call for a cell,
+    /// so a warning is only written when it differs from the one before.
+    /// </summary>
+    private string _strTracedState = String.Empty;
+    private string _strTracedUrls = String.Empty;
 
     public DevicesDownloadNode(ITreeTableModel model, DeviceDownloadItem device)
     {
@@ -86,7 +94,9 @@
           return new IconLabelTreeTableViewCellData(imgageFileName, this._device.ToString());
         
         case 1:
-          switch (this._device.DownloadState)
+          // Read once, so that a warning names the very state that had no text.
+          DevicesDownloadState state = this._device.DownloadState;
+          switch (state)
           {
             case DevicesDownloadState.Pending: 
               return Strings.DeviceDownloadStatePending;
@@ -104,13 +114,17 @@
               return Strings.DeviceDownloadStateInstallationError;
             case DevicesDownloadState.Canceled:
               return Strings.DeviceDownloadStateCanceled;
-            // A state not listed here shows an empty cell instead of throwing.
+            // A state not listed here shows an empty cell instead of throwing, and is traced.
             default:
+              TraceChange(ref this._strTracedState, String.Format(
+                "Device download row \"{0}\": no text for download state {1}.",
+                this._device.ToString(), state));
               return String.Empty;
           }
 
         case 2:
           string urls = String.Empty;
+          string missing = String.Empty;
           // DownloadInfo asks the URL provider again on every read. A null URL adds no text but
           // still gets a separator, so entries "a", null and "c" give "a\r\n\r\nc".
           for (int i=0; i < this._device.DownloadInfo.Length; ++i)
@@ -119,16 +133,41 @@
             {
               urls += this._device.DownloadInfo[i].DownloadUrl;
             }
+            else
+            {
+              missing += (missing.Length > 0 ? ", " : String.Empty) + i.ToString();
+            }
             if (i < this._device.DownloadInfo.Length-1)
             {
               urls += "\r\n";
             }
           }
+          TraceChange(ref this._strTracedUrls, missing.Length == 0 ? String.Empty : String.Format(
+            "Device download row \"{0}\": no URL for download entries at index {1}.",
+            this._device.ToString(), missing));
           return urls;
 
         default:
           // Only columns 0 to 2 exist, matching the three columns the tree model defines.
-          throw new ArgumentOutOfRangeException("nColumnIndex");
+          throw new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex,
+            "Only columns 0 to 2 exist.");
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning unless it equals the last one. An empty text writes nothing and
+    /// clears the memory, so the same fault is reported again if it comes back.
+    /// </summary>
+    private static void TraceChange(ref string strLast, string strWarning)
+    {
+      if (strWarning == strLast)
+      {
+        return;
+      }
+      strLast = strWarning;
+      if (strWarning.Length > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(strWarning);
       }
     }
 
